Several helpers in CommLib hide their failures. When a drop-down list cannot be filled from a query, nothing reaches the daily log and the page just shows an empty list. A date too short to convert silently becomes today, and a bad LogLimitCount silently turns pruning off. Deleted log files leave no trace, while a failed delete or a malformed message format throws into the page. Please get all of these recorded in the daily log, with drop-down errors naming the list, its columns and the query. Blank dates need no entry. Return values stay as they are, and recording a problem must never break the calling page.

The two RetrieveDDL overloads that take a connection string run a query and bind the result, and both end in a bare catch with an empty body. Whatever goes wrong there, from a refused connection to a misspelt column, vanishes. The user sees a list with nothing in it, which looks the same as a query that legitimately returns no rows.

The overload that takes a DataTable already does better: it writes "CommLib Error: {0}\r\n{1}" with the message and the stack trace. Even so, it does not say which list was being bound. A stack trace taken at the catch only reaches up to RetrieveDDL itself, so on a page with several lists the entry does not settle which one failed.

I want all three to produce the same entry, so I put the text in one private method, WriteDDLError. It keeps the "CommLib Error: " prefix followed by the message, so anyone searching the log for that still finds it. Then it adds the exception type, the control's ID, the two column names and the query, with the stack trace on the following lines. The connection string stays out, since it identifies nothing the query does not and usually carries a login. The DataTable overload has no query, so it passes a dash.

Take a call I know exists in the program: DdlUtil fills a list with AREA_NAME as text and AREA_CODE as value. If the query fails today, the log gets nothing at all. With the new code the same failure gives one entry with the database message, the exception type, the list ID, AREA_NAME, AREA_CODE and the SQL. The caller still gets no exception and the list is left as it was left before.

Rethrowing would be the other obvious cure for an empty catch, but pages have been written against helpers that never fail, so that would turn an empty list into an error page. That constraint also applies to the logging itself. WriteLog works from HttpContext.Current and opens a file, and either can fail. So the diagnostic entries from these helpers go through WriteDiag, which calls WritePageLog and discards anything thrown while doing so. For the DataTable overload this is a small change too: a log failure inside its catch no longer escapes.

The string overloads receive no Page, so WriteDiag takes the current handler when it is one. That gives the entry the page name, the agent and the client address through the ordinary WritePageLog route. If the handler is something else, such as an ashx, the cast yields null and the entry carries dashes, which is still useful. A null DropDownList needs care as well: today it ends in the swallowed exception, so the error text must not dereference it again, and I print a dash for it.

TrimDateString has a quieter problem. Any value shorter than 10 characters returns today's date as yyyyMMdd. CallBack_Del passes both its start and end date through this method, so a date typed as "2024-1-5", which is 8 characters, becomes today with no sign of it. I keep the result exactly as it is, because callers depend on it, but write an entry with the rejected value and the language code. An empty string still returns today without an entry. An untouched date field is probably ordinary, and two entries per page load would bury the useful ones.

WriteLog itself has three gaps. The first is the LogLimitCount setting. A value such as "30 days" raises FormatException, the limit becomes 0, and pruning is off for the life of the application domain with nothing to explain why the folder keeps growing. Now the raw value is kept and a note goes into the log just ahead of the line being written, with a separate wording for a number out of range. A missing setting converts from null to 0 without an exception, so it stays silent, which is right for something that is simply not configured.

The second gap is the message format. WriteLine formats directly into the writer after the prefix has been buffered. Given the text "saved {abc}" and no arguments, formatting throws, the flush and close are never reached, the entry is lost, the file handle stays open until finalization, and the page that was only trying to log receives the exception. I format the text before opening the file and fall back to the raw format, the reason and the arguments when FormatException comes up. The entry then starts "saved {abc} [not formatted: " and goes on with the runtime's own message.

I catch only FormatException there. A null format or null argument array still raises ArgumentNullException as it does now, since that is a programming error of a different kind. Well-formed messages go through String.Format with the same current culture that the writer uses, so ordinary lines read as they do today, including doubled braces that collapse to single ones.

The third gap is pruning. File.Delete removes a day of logs without saying so, and if the file is read-only or held open by someone reading it, the exception goes to the caller although its own line has already been written. The new PruneLogFile records the deleted name with the limit, or the name with the reason when the delete fails with an IOException or UnauthorizedAccessException. Other exception types still travel as before.

A failed delete is retried on the next logged line, because the count is still over the limit, so a file that stays locked produces a note after each line. I accept that: the condition is rare, it needs attention, and remembering failed names would mean another static shared by all requests. Two concurrent requests may also both report the same deletion, since File.Delete does not complain about a file that is already gone. If the first file in order were today's own, the note would recreate it, which at least makes that odd state visible.

These extra notes need the same line layout as normal entries but must not go back through WriteLog, which would check the limit again and could recurse into pruning. So opening the file, writing the prefix and closing move into AppendLogLine, which takes finished text. The prefix format and FileShare.ReadWrite are carried over unchanged, and the close now sits in a finally block. System notes use dashes for name, ID and address, the same placeholder WritePageLog uses.

A test should pin down that each connection-string overload, given an unusable connection, returns normally and leaves one entry containing the list ID and the query. It should also check that "2024-1-5" and "" both return today while only the first is logged, that a stray brace no longer throws and its text lands in the file, that LogLimitCount set to "abc" yields one note on the first write and none on the second, and that a locked oldest file leaves a failure note with the caller's own line intact. Running the list helpers without an HttpContext should confirm that they still do not throw.

@@ -45,7 +45,7 @@
 			try
 			{
 				// A DBLib is opened and closed on each call, and any exception is caught and
-				// discarded, so the caller sees no error.
+				// written to the log, so the caller sees no error.
 				DBLib db = new DBLib(connstr);
 				db.DBOpen();
 
@@ -58,8 +58,10 @@
 
 				DDList.DataBind();
 			}
-			catch
-			{ }
+			catch(Exception e1)
+			{
+				WriteDDLError(null, DDList, Sql, Text, Value, e1);
+			}
 			finally
 			{ }
 		}
@@ -86,8 +88,10 @@
 					DDList.Items.Insert(0, new ListItem("----------------", ""));
 				}
 			}
-			catch
-			{ }
+			catch(Exception e1)
+			{
+				WriteDDLError(null, DDList, Sql, Text, Value, e1);
+			}
 			finally
 			{ }
 		}
@@ -108,7 +112,7 @@
 			}
 			catch(Exception e1)
 			{
-				CommLib.WritePageLog(Form, "CommLib Error: {0}\r\n{1}", e1.Message, e1.StackTrace);
+				WriteDDLError(Form, DDList, "-", Text, Value, e1);
 				return;
 			}
 			finally
@@ -182,6 +186,103 @@
 			list.Sort();
 
 			return Convert.ToString(list[0]);
+		}
+
+		/// <summary>
+		/// Appends one finished line to the log file. The text is written as it stands, without
+		/// any further formatting.
+		/// </summary>
+		private static void AppendLogLine(string fullPath, string id, string name, string client_ip, string text)
+		{
+			FileStream stream = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			TextWriter writer = TextWriter.Synchronized(new StreamWriter(stream, Encoding.Default));
+
+			try
+			{
+				// Each line starts with HH:mm:ss.fff and then {name-id,client_ip}. The doubled
+				// braces write literal braces, and the quoted colons ignore the culture's time
+				// separator.
+				writer.Write("{0:HH':'mm':'ss}.{1:D3} {{{2}-{3},{4}}} ", DateTime.Now, DateTime.Now.Millisecond, name, id, client_ip);
+				writer.WriteLine(text);
+				writer.Flush();
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Formats a log message. A malformed format is returned as it stands, followed by the
+		/// reason and the arguments, so the entry is not lost.
+		/// </summary>
+		private static string FormatLogText(string msgFormat, object[] args)
+		{
+			try
+			{
+				return String.Format(msgFormat, args);
+			}
+			catch(FormatException e1)
+			{
+				StringBuilder sb = new StringBuilder(msgFormat);
+				sb.Append(" [not formatted: ").Append(e1.Message).Append("]");
+				foreach(object arg in args)
+				{
+					sb.Append(" | ").Append(arg);
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the first-named log file and notes the result in the current one.
+		/// </summary>
+		private static void PruneLogFile(string logPath, string fullPath)
+		{
+			string first = GetFirstLogFile(logPath, "");
+			string note = "";
+
+			try
+			{
+				File.Delete(first);
+				note = String.Format("Log file {0} deleted, LogLimitCount is {1}", Path.GetFileName(first), stLogFileCountLimit);
+			}
+			catch(IOException e1)
+			{
+				note = String.Format("Log file {0} not deleted: {1}", Path.GetFileName(first), e1.Message);
+			}
+			catch(UnauthorizedAccessException e1)
+			{
+				note = String.Format("Log file {0} not deleted: {1}", Path.GetFileName(first), e1.Message);
+			}
+
+			AppendLogLine(fullPath, "-", "-", "-", note);
+		}
+
+		/// <summary>
+		/// Logs a problem met inside a helper. Without a page the current handler is used, and a
+		/// failure to log is dropped so that the helper's caller is not affected.
+		/// </summary>
+		private static void WriteDiag(Page page, string msgFormat, params object[] args)
+		{
+			try
+			{
+				if(page == null && HttpContext.Current != null)
+				{
+					page = HttpContext.Current.Handler as Page;
+				}
+				WritePageLog(page, msgFormat, args);
+			}
+			catch(Exception)
+			{ }
+		}
+
+		private static void WriteDDLError(Page page, DropDownList DDList, string Sql, string Text, string Value, Exception e1)
+		{
+			string listId = (DDList == null) ? "-" : DDList.ID;
+
+			WriteDiag(page, "CommLib Error: {0} [{1}, list {2}, text {3}, value {4}, query {5}]\r\n{6}",
+				e1.Message, e1.GetType().Name, listId, Text, Value, Sql, e1.StackTrace);
 		}
 
 		public static void WritePageLog(Page page, string msgFormat, params object[] args)
@@ -224,19 +325,24 @@
 			string appPath = String.Format("{0}/Log", page.Request.ApplicationPath);
 			string logPath = page.Server.MapPath( appPath );
 		
+			string limitNote = null;
 			if(stLogFileCountLimit == -1)
 			{
-				try 
-				{ 
-					stLogFileCountLimit = Convert.ToInt32(ConfigurationSettings.AppSettings.Get("LogLimitCount")); 
-				}
-				catch(FormatException) 
-				{
-					stLogFileCountLimit = 0;        
+				string sLimit = null;
+				try
+				{
+					sLimit = ConfigurationSettings.AppSettings.Get("LogLimitCount");
+					stLogFileCountLimit = Convert.ToInt32(sLimit);
+				}
+				catch(FormatException)
+				{
+					stLogFileCountLimit = 0;
+					limitNote = "LogLimitCount '" + sLimit + "' is not a number, old log files are kept";
 				}
 				catch(OverflowException)
 				{
 					stLogFileCountLimit = 0;
+					limitNote = "LogLimitCount '" + sLimit + "' is out of range, old log files are kept";
 				}
 			}
 
@@ -245,21 +351,19 @@
 			// to it.
 			string fullPath = String.Format("{0}\\LOG{1}.log", logPath, date);		
 
-			FileStream stream = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-			TextWriter writer = TextWriter.Synchronized(new StreamWriter(stream, Encoding.Default));
-
-			// Each line starts with HH:mm:ss.fff and then {name-id,client_ip}. The doubled braces
-			// write literal braces, and the quoted colons ignore the culture's time separator.
-			writer.Write("{0:HH':'mm':'ss}.{1:D3} {{{2}-{3},{4}}} ", DateTime.Now, DateTime.Now.Millisecond, name, id, client_ip);
-			writer.WriteLine(msgFormat, args);
-			writer.Flush();
-			writer.Close();
+			// The message is formatted before the file is opened.
+			string text = FormatLogText(msgFormat, args);
+			if(limitNote != null)
+			{
+				AppendLogLine(fullPath, "-", "-", "-", limitNote);
+			}
+			AppendLogLine(fullPath, id, name, client_ip, text);
 			
 			// Pruning runs after the write and deletes at most one file per call, so a folder
 			// several files over the limit shrinks by one file per logged line.
 			if(stLogFileCountLimit != 0  && stLogFileCountLimit < GetLogFileCnt(logPath,""))
 			{
-				File.Delete(GetFirstLogFile(logPath,""));
+				PruneLogFile(logPath, fullPath);
 			}
 		}
 
@@ -419,7 +523,15 @@
 		{
 			string retStr = "";
 			// Input shorter than 10 characters returns today's date as yyyyMMdd.
-			if(val.Length < 10)   return ( DateTime.Now.ToString("yyyyMMdd"));
+			// An empty value is taken as "no date given" and is not logged.
+			if(val.Length < 10)
+			{
+				if(val.Length > 0)
+				{
+					WriteDiag(null, "TrimDateString: '{0}' (lang {1}) is too short, today's date is used", val, langtype);
+				}
+				return ( DateTime.Now.ToString("yyyyMMdd"));
+			}
 
 			string sTemp = "";
 			string format="";
